The walking bob of the player's head and arm holders cannot be changed. The head always moves 0.02 and the arms 0.035 above and below their start height, switching every 0.1 s. Nothing can switch the bob off either. Head art is chosen per player, so some heads need a smaller or larger bob, and some players or modes want no bob at all.

The height of the head bob, the height of the arm bob and the switching interval should be settable per player in the Inspector. It should also be possible to turn the bob off. With nothing changed, the result should look exactly as it does now.

PartsBob records the local positions of headHolder and armHolder when it starts, then loops forever. Its inner loop runs while there is horizontal input and the controller reports ground below. In that loop it sets the head y to the original y plus 0.02 and the arm y to the original y plus 0.035. It waits 0.1 s, sets the same offsets negative and waits 0.1 s again. When the condition fails, both holders snap back to the recorded positions. All three numbers are literals inside the coroutine, and the only way to avoid the bob is to have no input or not be grounded.

The cause of the gap is simple: the bob is one part of this component's visual behaviour with no serialized knob. The sprites and the footstep frames are public arrays, and the head art is picked by the public head string. Since heads differ per player, a fixed 0.02 offset will suit some heads and look wrong on others. That is probably why a maintainer would tune it here next.

I want four public fields next to the holder references: bobEnabled, headBobHeight, armBobHeight and bobInterval. Their defaults are true, 0.02f, 0.035f and 0.1f. In PartsBob the literals become these fields, and bobEnabled joins the inner loop's condition. Turning the bob off then falls straight into the existing snap-back, so both holders return to their recorded positions with no extra code.

I considered one scale factor applied to both offsets, which would keep the head-to-arm ratio fixed. But the head and the arms are separate holders, and the art for each may need its own tuning, so two heights are more honest. I also considered stopping and restarting the PartsBob coroutine from a toggle method. That would need the positions captured again on each restart, and RemoveAllSprites already stops every coroutine. It is simpler to read a flag inside the loop that runs anyway.

Some edge cases matter. The inner loop checks its condition only at the top of each cycle. If bobEnabled turns false mid-cycle, the current up/down pair still completes, taking up to twice bobInterval, and then the holders snap back. That matches how releasing the stick behaves today. A bobInterval of zero or less makes WaitForSeconds finish on the next frame, so the bob flickers every frame but nothing breaks. Heights of zero keep the holders at their original y while the loop still runs, which looks the same as being disabled. Negative heights just invert the phase. x and z of the holders are left as they are, as before.

Here is an example with the defaults. A head holder at local y 0.5 walking on the ground goes 0.52, then 0.48, switching every 0.1 s, and the arms at y 0.2 go 0.235 and 0.165. That is identical to the current lines. With headBobHeight 0.01 and bobInterval 0.15, the head goes 0.51 and 0.49 switching every 0.15 s, while the arms keep the default 0.035 offset on the same timing. With bobEnabled false, both holders sit at 0.5 and 0.2 while walking.

These are new serialized fields, so existing player prefabs and scenes pick up the defaults and look as they do today. No saved data depends on them. No caller needs to change: the jump, land, sprite-disable and gun calls from other scripts touch nothing in PartsBob. The comments inside PartsBob name the fixed numbers and say the holders snap back once the walk stops, and the file's header comment describes the walking bob. Those comments need updating to mention the new settings and the off switch.

A test should drive a grounded player with non-zero horizontal input. It should check that the holders move by exactly headBobHeight and armBobHeight around their start y at each bobInterval step. With default values, the offsets should be 0.02 and 0.035 at 0.1 s steps. Setting bobEnabled to false mid-walk should return both holders to their start positions within two intervals and keep them there while input continues.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's sprite visuals through coroutines started in Start that loop for the
  * object's life: body frames chosen from movement state, head frames, a walking bob of the head
- * and arm holders, a flag shown in place of the gun, and invincibility blinking. The body and head
+ * and arm holders (tunable or switched off per player), a flag shown in place of the gun, and
+ * invincibility blinking. The body and head
  * loops share the animateHead flag. They do nothing until SetHeadAnimations has loaded the head
  * frames and set setupComplete. Two loops toggle the same four renderers, and the disable loop
  * stands aside while the player is invincible or wall sliding so it does not override the blink.
@@ -29,6 +30,25 @@
     public GameObject headHolder;
     public GameObject playerTargetter;
 
+    /// <summary>
+    /// Walking bob of headHolder and armHolder. While bobEnabled is false the holders stay at the
+    /// local positions they had when the bob loop started. The defaults give a 0.02 head bob and a
+    /// 0.035 arm bob that switch direction every 0.1 s.
+    /// </summary>
+    public bool bobEnabled = true;
+    /// <summary>
+    /// Distance above and below its original local y that headHolder moves while walking.
+    /// </summary>
+    public float headBobHeight = 0.02f;
+    /// <summary>
+    /// Distance above and below its original local y that armHolder moves while walking.
+    /// </summary>
+    public float armBobHeight = 0.035f;
+    /// <summary>
+    /// Seconds between switching from the raised to the lowered bob position and back.
+    /// </summary>
+    public float bobInterval = 0.1f;
+
     PoolManager pool;
 
     /// <summary>
@@ -180,19 +200,21 @@
 
         while (true)
         {
-            // While moving horizontally on the ground, the head alternates 0.02 above and below
-            // its original y and the arms 0.035, switching every 0.1 s; x and z are kept.
-            while (input.directionalInput.x != 0 && controller.collisions.below)
-            {
-                headHolder.transform.localPosition = new Vector3(headHolder.transform.localPosition.x, headOriginalPos.y + 0.02f, headHolder.transform.localPosition.z);
-                armHolder.transform.localPosition = new Vector3(armHolder.transform.localPosition.x, armsOriginalPos.y+0.035f, armHolder.transform.localPosition.z);
-
-                yield return new WaitForSeconds(0.1f);
-                headHolder.transform.localPosition = new Vector3(headHolder.transform.localPosition.x, headOriginalPos.y -0.02f, headHolder.transform.localPosition.z);
-                armHolder.transform.localPosition = new Vector3(armHolder.transform.localPosition.x, armsOriginalPos.y -0.035f, armHolder.transform.localPosition.z);
-                yield return new WaitForSeconds(0.1f);
-            }
-            // Once the walk stops, both holders snap back to their original positions.
+            // While bobbing is enabled and the player moves horizontally on the ground, the head
+            // alternates headBobHeight above and below its original y and the arms armBobHeight,
+            // switching every bobInterval seconds; x and z are kept.
+            while (bobEnabled && input.directionalInput.x != 0 && controller.collisions.below)
+            {
+                headHolder.transform.localPosition = new Vector3(headHolder.transform.localPosition.x, headOriginalPos.y + headBobHeight, headHolder.transform.localPosition.z);
+                armHolder.transform.localPosition = new Vector3(armHolder.transform.localPosition.x, armsOriginalPos.y + armBobHeight, armHolder.transform.localPosition.z);
+
+                yield return new WaitForSeconds(bobInterval);
+                headHolder.transform.localPosition = new Vector3(headHolder.transform.localPosition.x, headOriginalPos.y - headBobHeight, headHolder.transform.localPosition.z);
+                armHolder.transform.localPosition = new Vector3(armHolder.transform.localPosition.x, armsOriginalPos.y - armBobHeight, armHolder.transform.localPosition.z);
+                yield return new WaitForSeconds(bobInterval);
+            }
+            // Once the walk stops or bobbing is switched off, both holders snap back to their
+            // original positions.
             headHolder.transform.localPosition = headOriginalPos;
             armHolder.transform.localPosition = armsOriginalPos;
             yield return null;
